The filtered rule listing in ReembolsoRegraRepositorio loses refund rules. A rule with no itemId never comes back, even when the item pattern is a bare '%', and a rule with no cod_estabel disappears whenever the establishment filter is a pattern such as '%' instead of '0'. A rule with no cliMedDesc is already found. All three text columns should behave alike: a missing value counts as empty text, so wide-open patterns return every rule that the unfiltered listing returns, while narrower patterns still exclude rules without a value. Otherwise users can overlook rules that exist.

The filtered Listar puts four tests in its WHERE clause, and three of them compare a text column with LIKE. Only cliMedDesc goes through IFNULL first. The itemId test is a plain itemId LIKE @p1, and the cod_estabel test is cod_estabel LIKE @p0 behind the '0' switch. The summary above the Regra mapping says all three columns may be null, so two of the three tests mishandle a state that the class itself allows.

The cause is how SQL treats null. NULL LIKE '%' is not true, it is NULL, and a WHERE clause keeps only rows for which the condition is true. The '%' pattern reads as "any item", but it really means "any item that has a value". The comment in the method even states that a null itemId never matches, so the gap is known; it still looks wrong to me, because nothing tells the person filtering that rules were left out.

Take a rule with idRole 7, cod_estabel '101', idTipoRole 2, and null in both itemId and cliMedDesc. Listar("0", "%", -1, "%") is the most open call there is. Today the establishment and type tests are switched off, the cliMedDesc test becomes '' LIKE '%' and passes, but the itemId test yields NULL and rule 7 is dropped. The parameterless Listar, which has no WHERE clause, returns it. With the null read as an empty string, the itemId test is also '' LIKE '%', and the rule comes back from both.

The establishment column fails more quietly. With @p0 as '0' the left side of the OR is true and a null does no harm. With @p0 as '%', the left side is false and the right side is NULL, so the whole group is NULL and a rule without cod_estabel is lost. Comparing '' LIKE '%' instead makes the group true. I want this covered as well, because mending itemId alone would leave the same trap in the neighbouring column.

The query already contains the right answer in its cliMedDesc test, so I extend that treatment to the others. Writing IFNULL by hand three times would work, but one column being treated differently from the next is exactly how this arose. A small private helper, FiltroTexto, therefore builds the test from a column name and a parameter name, and all three text tests go through it. It joins its arguments straight into the SQL, so it must receive only names written in this class; the values the caller supplies stay bound as @p0 to @p3. Its summary says so.

I considered a special case, such as accepting a null only when the pattern equals '%'. That would miss '%%' and would leave itemId behaving differently from cliMedDesc under an empty pattern. I also considered filtering in C# after loading every rule, but that would mean imitating the database's LIKE rules, including its collation. Keeping the test in SQL leaves wildcard and case handling where they are. The cost is that IFNULL around a column probably prevents an index on itemId or cod_estabel from serving a prefix pattern. For a table of rules I accept that, though it should be checked if the table turns out to be large.

Narrow filters keep their meaning. With "AB%" as the item pattern, a null itemId gave NULL before and gives '' LIKE 'AB%' afterwards, which is false, so the rule stays out either way. An empty pattern is a visible difference: '' LIKE '' is true, so asking for an empty itemId now finds nulls as well as stored empty strings, just as cliMedDesc already does. Columns that hold a value are compared exactly as before, the '0' and -1 switches stay, and the order remains idRole. The signature and the parameterless construction used by the repository factory are unaffected.

The comments have to follow. The one in the method that says itemId has no guard would become false, so the rule about nulls moves into a summary on the filtered Listar, next to the two switch values. The summary on Regra gains a sentence on how its nullable columns are filtered, the header mentions it too, and the parameterless Listar states that fully open filters return the same rules. That last point is the promise a later change to the WHERE clause is most likely to break.

A test needs a real database, since the behaviour lives in the SQL. It should store one rule with all three text columns null and one with all of them filled, then check that Listar("0", "%", -1, "%") and Listar("%", "%", -1, "%") each return the same idRole values as Listar(). A second check should use a pattern that matches only the filled itemId and confirm that the null rule stays out. A third should repeat the open call with a specific idTipoRole, to show that the type filter still applies to rules that have no item.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes refund rules in ksReembolsoRegra, along with the lookup lists a rule form
  * needs: establishments and rule types. Every rule read maps its rows through Regra, and the
- * filtered Listar uses fixed values to turn filters off. The insert and the update bind the same
+ * filtered Listar uses fixed values to turn filters off and compares a null text column as an
+ * empty string, so open patterns leave no rule out. The insert and the update bind the same
  * ten columns in the same order, and the update adds idRole as @p10.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every numeric and date column is read with Convert, which throws on DBNull, so none of
-        /// them may be null; cod_estabel, cliMedDesc and itemId may be null.
+        /// them may be null; cod_estabel, cliMedDesc and itemId may be null. The filtered Listar
+        /// compares those three as empty strings when they are null.
         /// </summary>
         private static ReembolsoRegra Regra(DataRow r)
         {
@@ -36,6 +38,17 @@
             };
         }
 
+        /// <summary>
+        /// Builds the LIKE test for one text column of the filtered Listar. A null column is
+        /// compared as an empty string, because NULL LIKE '%' is not true and would drop the rule.
+        /// Both arguments are joined into the SQL as they are, so pass only column and parameter
+        /// names written in this class, never a value received from a caller.
+        /// </summary>
+        private static string FiltroTexto(string coluna, string parametro)
+        {
+            return "IFNULL(" + coluna + ", '') LIKE " + parametro;
+        }
+
         public List<Estabelecimento> listarEstab()
         {
             // Creates a new EstabelecimentoRepositorio on each call and returns its list.
@@ -48,18 +61,31 @@
                 .Select(r => new TipoRole { idTipoRole = Convert.ToInt32(r["idTipoRole"]), tipoRoleDesc = Texto(r, "tipoRoleDesc") }).ToList();
         }
 
+        /// <summary>
+        /// Returns every rule in idRole order. The filtered Listar returns the same rules when it
+        /// is called with '0', '%', -1 and '%'.
+        /// </summary>
         public List<ReembolsoRegra> Listar()
         {
             return Consultar("SELECT * FROM ksReembolsoRegra ORDER BY idRole").Rows.Cast<DataRow>().Select(Regra).ToList();
         }
 
+        /// <summary>
+        /// Returns the rules that pass all four filters, in idRole order. A cod_estabel of '0' and
+        /// an idTipoRole of -1 turn their filters off; any other text argument is a LIKE pattern
+        /// used as given. A rule with no cod_estabel, itemId or cliMedDesc is compared as if that
+        /// column were empty: it matches '%' and an empty pattern, but no pattern that asks for
+        /// at least one character.
+        /// </summary>
         public List<ReembolsoRegra> Listar(string cod_estabel, string itemId, int idTipoRole, string cliMedDesc)
         {
-            // A cod_estabel of '0' and an idTipoRole of -1 turn their filters off; the other text
-            // arguments are LIKE patterns used as given. IFNULL lets a rule with no cliMedDesc
-            // still match a '%' pattern; itemId has no such guard, so a null itemId never matches.
-            return Consultar("SELECT * FROM ksReembolsoRegra WHERE (@p0 = '0' OR cod_estabel LIKE @p0) AND itemId LIKE @p1 " +
-                "AND (@p2 = -1 OR idTipoRole = @p2) AND IFNULL(cliMedDesc, '') LIKE @p3 ORDER BY idRole",
+            // Every text column goes through FiltroTexto, so that none of them drops null rows.
+            return Consultar("SELECT * FROM ksReembolsoRegra " +
+                "WHERE (@p0 = '0' OR " + FiltroTexto("cod_estabel", "@p0") + ") " +
+                "AND " + FiltroTexto("itemId", "@p1") + " " +
+                "AND (@p2 = -1 OR idTipoRole = @p2) " +
+                "AND " + FiltroTexto("cliMedDesc", "@p3") + " " +
+                "ORDER BY idRole",
                 cod_estabel, itemId, idTipoRole, cliMedDesc).Rows.Cast<DataRow>().Select(Regra).ToList();
         }
 
